The new-column dialog reports only the first thing wrong with the input, so a user who leaves several boxes wrong has to click OK once for each mistake. Most messages do not show which box they concern, and a box highlighted for a forbidden character keeps its colour after it is corrected. An ID is also allocated for a definition that is then refused over its length or default. One click should report every problem together and highlight the boxes at fault. Corrected boxes should lose the highlight, and refused input should use up no ID. Valid input must work as before.

The OK handler validates by throwing. Each check that fails raises an exception with its own text, the catch at the end passes it to BaseHelper.WebAlert, and everything after that check never runs. That is fine for a form with one box, but this one has a code, a display name, a width and a default whose rules depend on the chosen type. The checks are mostly independent of each other, yet the user meets them one at a time.

Take type "1" with code AB, an empty display name, an empty width and an empty default. Today the first click says "请输入字段名称。" and nothing else. Once the name is filled in, the second click says "(AB)字符型字段，须指定长度。". Both facts are known at the first click. With the new handling that click shows "请输入字段名称。(AB)字符型字段，须指定长度。", and both the name box and the width box are highlighted.

The highlight is the second weakness. Only the forbidden-character check colours a box; a missing name, a bad width or a bad default leaves the user to match the message to the box. The colour is also never taken off in this handler. BackColor is normally carried across postbacks in ViewState, so a box that has been corrected keeps looking wrong while the user deals with the next complaint. Once more checks colour boxes, that leftover becomes more misleading, so the two have to be fixed together.

The third point is the ID. NewObjectID is called with the table and the code before the type checks. With type "20", code QTY, a valid display name and default "abc", an ID is allocated and then the handler throws because "abc" is not an integer. The ID is only needed as the key under which the definition is published, so I move the call to just before that publication. Refused input then never reaches it.

I collect messages in a list and throw once, after all checks, if the list is not empty. I keep the final throw rather than calling the alert directly, because the existing catch already turns an exception into the alert and skips publishing. Splitting the handler into a separate validator class would be heavier than this one dialog deserves; the checks read the page's own boxes, and they stay easiest to follow where they are. Two small private helpers are enough: one records a message and colours its box, the other clears old colours.

The texts themselves stay as they are, and so does the order of the checks, so the first sentence of a combined message is normally the one the user would have seen alone. Each text ends with a full stop, so I join them without a separator. I avoid a line break on purpose: I do not know how WebAlert writes the text out, and a raw newline could upset a script string. Whether a long combined text reads well in that alert still has to be checked in a browser.

Running every check means some now see input that used to be stopped earlier. The clearest case is the code itself. The type messages quote it in parentheses, and today it is always non-empty and free of forbidden characters by then. Without care, an empty code would produce "()字符型字段，须指定长度。". I therefore quote the code only when it is present and clean, and otherwise leave the parentheses out. For a usable code the text comes out exactly as now.

The duplicate test needs the same condition. It looks for the code wrapped in pipes within the "column" value. An empty code becomes "||", so if "column" happens to be "||", today's answer to an empty code is "指定字段代码已存在。", which is misleading. Running the test only for a usable code leaves "请输入字段代码。" as the complaint about the code. A code holding a pipe is already refused for its characters, so it should not be reported as a duplicate too.

The width is the other place where one mistake could be reported twice. If it is "abc", parsing fails and the number is zero, so the type "1" rule would also claim that no length was given. I remember whether the width could be read, and let the rules that need a length skip it when it could not. So "abc" gives only "字段长度须为数字。", an empty or zero width gives the missing-length text, and the default's length is compared only against a positive width. Moving from Parse inside a catch to TryParse accepts the same strings, and a number too large for an int still fails with the same text.

The forbidden-character check covers two boxes with one shared message. I keep that: the message is added once, and whichever boxes contain such a character are coloured. The missing table has no box at all, so it only adds its text. The character set is not touched.

The default has a side effect beyond validation, because the handler hands it to vals under the column code. Type "1" hands on the text even when it is empty; types "20" and "31" hand on a parsed value only when something was typed; other types hand on nothing. I hold that value in a local and pass it on only after the error test, where null means there is nothing to pass. The parsed results of TryParse replace the second parse, under the same culture rules, so an integer default of "12" still arrives as the int 12.

Clearing the highlight needs some restraint. I do not know whether the page markup gives any box its own background, so I reset a box only when its colour equals the error colour, and leave any other colour alone. I compare the ARGB values, since two Color values can describe the same colour and still differ in how they were created. A box that had its own background and was then highlighted would go back to the default rather than to that background; I accept that, since remembering the old colour is more than this dialog needs. The clearing runs before the first check, so a box that is still wrong is simply coloured again.

For valid input nothing a caller relies on should move. The dictionary keeps its five keys and values, it is published under the ID's string form, and the code that republishes that ID under retid follows as before. The only difference is that the ID is requested a little later, with the same "table|code" argument. The comment at the top of the page describes the handler as simply validating, so I update it to mention the combined report.

Tests should pin the combinations rather than the single checks. An empty name with an empty width for type "1" must give both texts in that order and colour both boxes. A width of "abc" with default "hello" must give exactly one message, and width "3" with "hello" must complain about the default's length. A refused integer default must leave NewObjectID uncalled and nothing published. A second attempt with a corrected box must clear its colour while a box that is still wrong keeps its own. A fully valid definition must publish the same five entries as today.

@@ -1,7 +1,8 @@
 /*
  * Serves a dialog that collects a new column definition for a table: a code, a display name, a
  * type, a width, a nullability flag and an optional default. Page_Load fixes the return path and
- * loads the table's current fields. lnkbtnOK_Click validates the input and publishes the
+ * loads the table's current fields. lnkbtnOK_Click checks all the input, highlights each faulty
+ * box and reports every problem in one message. When there is none, it publishes the
  * definition under a newly allocated ID through HttpApplication.SetAppStateValue. It can also
  * publish that ID under the caller-supplied retid. Finally it closes the window, passing initPath.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     private string initPath = "Modules/Business/SchedulePlan/SchedulePlanItem.aspx";
 
+    /// <summary>
+    /// Background of an input box whose value was refused.
+    /// </summary>
+    private static readonly System.Drawing.Color errorColor = System.Drawing.Color.FromArgb(252, 243, 169);
+
     protected string tbName { get { return Request.QueryString["tb"] + ""; } }
 
     protected string retid { get { return Request.QueryString["retid"] + ""; } }
@@ -101,93 +107,80 @@
         {
             this.txtColName.Text = this.txtColName.Text.Trim();
             this.txtColCNName.Text = this.txtColCNName.Text.Trim();
+            // Problems are gathered here rather than thrown one by one, so that a single click
+            // shows the user all of them.
+            List<string> errors = new List<string>();
+            clearErrorMarks();
             if (this.txtColCNName.Text == "")
             {
-                throw new Exception("请输入字段名称。");
+                addError(errors, this.txtColCNName, "请输入字段名称。");
             }
             // Forbids ASCII and full-width punctuation and both ordinary and full-width spaces in
             // both the code and the display name.
             string sMarks = "`~!#$^&*+=\\|;'\",/?`~！#￥……—、；‘“’”，。/？ 　";
-            if (this.txtColName.Text.IndexOfAny(sMarks.ToCharArray()) >= 0 ||
-               this.txtColCNName.Text.IndexOfAny(sMarks.ToCharArray()) >= 0) //包含了特殊符号
-            {
-                // Every box holding a forbidden character gets the highlight colour before the
-                // single error is thrown.
-                if (this.txtColName.Text.IndexOfAny(sMarks.ToCharArray()) >= 0)
-                {
-                    this.txtColName.BackColor = System.Drawing.Color.FromArgb(252, 243, 169);
-                }
-                if (this.txtColCNName.Text.IndexOfAny(sMarks.ToCharArray()) >= 0)
-                {
-                    this.txtColCNName.BackColor = System.Drawing.Color.FromArgb(252, 243, 169);
-                }
-                throw new Exception("输入的字段代码或字段名称无效。");
+            bool codeHasMarks = this.txtColName.Text.IndexOfAny(sMarks.ToCharArray()) >= 0;
+            bool nameHasMarks = this.txtColCNName.Text.IndexOfAny(sMarks.ToCharArray()) >= 0;
+            if (codeHasMarks || nameHasMarks) //包含了特殊符号
+            {
+                // The two boxes share one message, so it is added once, while every box holding a
+                // forbidden character gets the highlight colour.
+                if (codeHasMarks)
+                { this.txtColName.BackColor = errorColor; }
+                if (nameHasMarks)
+                { this.txtColCNName.BackColor = errorColor; }
+                errors.Add("输入的字段代码或字段名称无效。");
             }
             if (tbName == "")
-            { throw new Exception("未指定数据表。"); }
+            { errors.Add("未指定数据表。"); }
+            // Only a code that is present and free of forbidden characters is compared with
+            // "column" and quoted in the messages below.
+            bool codeUsable = this.txtColName.Text != "" && !codeHasMarks;
+            string codePrefix = codeUsable ? string.Format("({0})", this.txtColName.Text) : "";
             // Matches only codes wrapped in pipes, so "column" must be written as "|A|B|" for a
             // duplicate A to be found.
-            if (colName.IndexOf("|" + this.txtColName.Text + "|") >= 0)
-            { throw new Exception("指定字段代码已存在。"); }
+            if (codeUsable && colName.IndexOf("|" + this.txtColName.Text + "|") >= 0)
+            { addError(errors, this.txtColName, "指定字段代码已存在。"); }
             if (this.txtColName.Text == "")
-            { throw new Exception("请输入字段代码。"); }
+            { addError(errors, this.txtColName, "请输入字段代码。"); }
             int colWith = 0;
-            if (this.txtColSize.Text != "")
-            {
-                try
-                {
-                    colWith = Int32.Parse(this.txtColSize.Text);
-                }
-                catch
-                {
-                    throw new Exception("字段长度须为数字。");
-                }
-            }
+            // An unreadable width is reported once, and the checks that need a width skip it.
+            bool widthReadable = this.txtColSize.Text == "" || Int32.TryParse(this.txtColSize.Text, out colWith);
+            if (!widthReadable)
+            { addError(errors, this.txtColSize, "字段长度须为数字。"); }
             int r;
             DateTime dt;
-            // The new ID is allocated from the key "table|code" before any type check. Its string
-            // form becomes the key under which the definition is published.
-            double d = norviNia.Core.PublicAssistant.NewObjectID(tbName + "|" + this.txtColName.Text);
+            // Stays null when there is no default to hand on.
+            object defVal = null;
             // Type "1" needs a positive width, and a default value may not be longer than that
             // width. Type "20" needs an integer default and type "31" a date or time default. Both
             // accept an empty default.
             if (this.ddlColType.SelectedValue == "1")
             {
-                if (this.txtColSize.Text == "" || colWith <= 0)
-                { throw new Exception(string.Format("({0})字符型字段，须指定长度。", this.txtColName.Text)); }
-                if (this.txtColDefVal.Text == "")
-                { vals.Add(this.txtColName.Text, this.txtColDefVal.Text); }
-                else
-                {
-                    if (this.txtColDefVal.Text.Length > colWith)
-                    {
-                        throw new Exception(string.Format("({0})默认值长度已超过字段长度。", this.txtColName.Text));
-                    }
-                    vals.Add(this.txtColName.Text, this.txtColDefVal.Text);
-                }
-            }
-            else if (this.ddlColType.SelectedValue == "20")
-            {
-                if (this.txtColDefVal.Text == "")
-                { }
-                else
-                {
-                    if (!int.TryParse(this.txtColDefVal.Text, out r))
-                    { throw new Exception(string.Format("({0})数值型，须输入整型数值。", this.txtColName.Text)); }
-                    vals.Add(this.txtColName.Text, int.Parse(this.txtColDefVal.Text));
-                }
-            }
-            else if (this.ddlColType.SelectedValue == "31")
-            {
-                if (this.txtColDefVal.Text == "")
-                { }
-                else
-                {
-                    if (!DateTime.TryParse(this.txtColDefVal.Text, out dt))
-                    { throw new Exception(string.Format("({0})为日期/时间型，须输入日期或者时间。", this.txtColName.Text)); }
-                    vals.Add(this.txtColName.Text, Convert.ToDateTime(this.txtColDefVal.Text));
-                }
-            }
+                if (widthReadable && colWith <= 0)
+                { addError(errors, this.txtColSize, codePrefix + "字符型字段，须指定长度。"); }
+                else if (widthReadable && this.txtColDefVal.Text.Length > colWith)
+                { addError(errors, this.txtColDefVal, codePrefix + "默认值长度已超过字段长度。"); }
+                defVal = this.txtColDefVal.Text;
+            }
+            else if (this.ddlColType.SelectedValue == "20" && this.txtColDefVal.Text != "")
+            {
+                if (!int.TryParse(this.txtColDefVal.Text, out r))
+                { addError(errors, this.txtColDefVal, codePrefix + "数值型，须输入整型数值。"); }
+                defVal = r;
+            }
+            else if (this.ddlColType.SelectedValue == "31" && this.txtColDefVal.Text != "")
+            {
+                if (!DateTime.TryParse(this.txtColDefVal.Text, out dt))
+                { addError(errors, this.txtColDefVal, codePrefix + "为日期/时间型，须输入日期或者时间。"); }
+                defVal = dt;
+            }
+            if (errors.Count > 0)
+            {
+                // Every message is a sentence with its own full stop, so no separator is needed.
+                throw new Exception(string.Join("", errors.ToArray()));
+            }
+            if (defVal != null)
+            { vals.Add(this.txtColName.Text, defVal); }
 
             Dictionary<string, object> paras = new Dictionary<string, object>();
             paras.Add("COLNAME", this.txtColName.Text);
@@ -195,6 +188,9 @@
             paras.Add("DATATYPE", ddlColType.SelectedValue);
             paras.Add("COLWIDTH", colWith);
             paras.Add("ISCOLNULLABLE", this.chkNullable.Checked);
+            // The new ID is allocated from the key "table|code" once all checks have passed. Its
+            // string form becomes the key under which the definition is published.
+            double d = norviNia.Core.PublicAssistant.NewObjectID(tbName + "|" + this.txtColName.Text);
             HttpApplication.SetAppStateValue(d.ToString(), paras);
             if (retid != null && retid.Length > 0)
             {
@@ -209,4 +205,29 @@
             BaseHelper.WebAlert(ex);
         }
     }
+
+    /// <summary>
+    /// Records a validation message and highlights the box it belongs to.
+    /// </summary>
+    private void addError(List<string> errors, WebControl box, string message)
+    {
+        errors.Add(message);
+        box.BackColor = errorColor;
+    }
+
+    /// <summary>
+    /// Takes the highlight off boxes marked by an earlier attempt, since BackColor is kept in
+    /// ViewState. Any other background is left alone.
+    /// </summary>
+    private void clearErrorMarks()
+    {
+        WebControl[] boxes = new WebControl[] { this.txtColName, this.txtColCNName, this.txtColSize, this.txtColDefVal };
+        foreach (WebControl box in boxes)
+        {
+            if (box.BackColor.ToArgb() == errorColor.ToArgb())
+            {
+                box.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+    }
 }
